When a telemetry report is held back by the retry wait or the send interval, the time it waits for appears only inside the reason sentence. Callers should also get it as a proper UTC time, so they can plan or display the next check without parsing text.

A Decision has two parts today, Send and Reason. Two of the refusals in Evaluate depend purely on the clock: the one after a recent attempt, and the one where the interval has not run out. Both work out an exact moment, lastAttempt + FailureBackoff in one case and due in the other, and then format it into the sentence. A caller that wants to show that moment in local time, or wake up then, would have to pick it out of wording meant for people.

I want the moment to travel with the decision as an optional value, which I call NotBeforeUtc. The obvious way is a third positional parameter on the record struct, but that changes its generated Deconstruct, so any code that unpacks a decision into two variables would stop compiling. An init-only property in the struct body leaves the two-argument constructor and the deconstruction alone. The main form takes the result of Evaluate into a single variable, so it keeps working as it is. The property does join the record's equality and its ToString output, which is right for a real part of the result.

Take an attempt at 10:00 UTC on 3 March 2025, evaluated at 09:00 the next day. Only 23 hours have passed, so the present code refuses and the reason ends in 2025-03-04 10:00:00Z. The new code gives the same Send and Reason, with NotBeforeUtc equal to 10:00 on 4 March. For a last send at 12:00 on 1 March with an interval of 7, the value is 12:00 on 8 March, the same moment the text names. At exactly that moment nowUtc >= due holds, so the report goes out and the property is null.

The value is a lower limit, not a promise. Once the retry wait ends, the interval may still hold the report back, and a version change can make a report due earlier than the interval would. The comment on the property has to say so, and that callers should evaluate again at that time. Null covers both sending now and refusals that waiting cannot cure. Tests should pin the value on both waiting branches, null on a sending decision and on a switched-off one, and the unchanged reason texts.

@@ -9,7 +9,15 @@
 
 public static class TelemetrySchedule
 {
-    public readonly record struct Decision(bool Send, string Reason);
+    public readonly record struct Decision(bool Send, string Reason)
+    {
+        /// <summary>
+        /// With unchanged settings, policy and version, no report goes out before this moment. Set
+        /// only when a wait holds the report back; null when sending now or when waiting would not
+        /// help. It is a lower limit, not a promise, so evaluate again once it has passed.
+        /// </summary>
+        public DateTime? NotBeforeUtc { get; init; }
+    }
 
     public const int DefaultIntervalDays = 7;
     public static readonly TimeSpan FailureBackoff = TimeSpan.FromHours(24);
@@ -24,7 +32,10 @@
         // before the version check it also holds back the report after an upgrade; an attempt at
         // 10:00 and now 09:00 the next day waits until 10:00.
         if (Parse(settings.LastAttemptUtc) is { } lastAttempt && nowUtc - lastAttempt < FailureBackoff)
-            return new Decision(false, $"a recent attempt failed; not retrying before {lastAttempt + FailureBackoff:u}");
+            return new Decision(false, $"a recent attempt failed; not retrying before {lastAttempt + FailureBackoff:u}")
+            {
+                NotBeforeUtc = lastAttempt + FailureBackoff,
+            };
 
         if (!string.Equals(settings.LastSentVersion, currentVersion, StringComparison.Ordinal))
             return new Decision(true, string.IsNullOrEmpty(settings.LastSentVersion)
@@ -42,7 +53,7 @@
         var due = lastSent.AddDays(interval);
         return nowUtc >= due
             ? new Decision(true, $"{interval} day interval elapsed (last sent {lastSent:u})")
-            : new Decision(false, $"next due {due:u}");
+            : new Decision(false, $"next due {due:u}") { NotBeforeUtc = due };
     }
 
     /// <summary>
